The airbase tests only cover the straight path through level 6 and one out-of-order case: Use at the table before the switch is refused. Nothing shows that a player who went to the table too early can still press the switch and come back for the documents. Nothing checks that walking onto the jet without the documents neither flies nor wins the level. The per-test reset also leaves one static objective flag uncleared, so a test can see a value left by an earlier one. Cover both paths and make the reset complete.

Each test in this class starts from `Airbase()`. The comment on it says that `PlayerLoop.Reset` clears objects and PlayerPrefs but not the scripts' static flags, so it clears them itself. It clears the five `infoTextManager` flags, the trigger flags, the `level4_sounds` pair and `showJett_animaiton.jetAnimation_ended`. The winning test then reads a static that it does not clear, `level4_objectiveManager.level4_objective2`, and asserts it true after the switch press. If another test in the same run presses the switch first, that flag may already be true when the winning test starts. The assertion would then pass whether or not this press did anything. That is the kind of leak the helper's comment says it prevents, so the reset has to include this flag too.

The out-of-order coverage is thin. The second test enters the switch area, leaves without pressing, and shows that Use at the table keeps the document and leaves `objective3` and `SwitchPressed` false. It stops there. It does not show the recovery a player would actually try: leave the table, press the switch, come back. If the table script latched a failed attempt, or entering it before the switch left it stuck, the level could not be finished after an early visit. No test would notice.

The plane has no negative case at all. In the winning test, `plane.OnTriggerEnter` comes only after the documents are picked. It then expects `objective4`, the jet's Animator turned on, and the level-complete panel after a little over five seconds. Whether the plane refuses a player who has not picked the documents is never tested. That is the most obvious way to skip the level, since the jet is its goal.

I want three things. First, clear the leftover static in `Airbase()`. Second, extend the second test so that after the refused attempt the player presses the switch and returns to the table successfully. Third, add a test that walks straight onto the plane and checks that nothing is won.

For the reset, I add `level4_objectiveManager.level4_objective2 = false;` next to the other resets. To make that reset pay off, the winning test asserts the flag false right after the "press button" prompt and before `Host.PressUse()`. The later `Assert.True(level4_objectiveManager.level4_objective2)` then proves the press set it. Today, with a leftover true, the new false check would fail at once. With the reset it passes, and the true check really tests the press.

The new plane test needs the jet wired the same way as in the winning test. That means a `showJett_animaiton` from `Host.Add` with an Animator added to `jet.jett` and disabled, so a change can be seen. I move those lines into a small `Jet()` helper beside `Airbase()` and use it in both tests rather than copy them. The winning test keeps the same order of `Host.Add` calls, so its scene is built as before. The comment about starting disabled moves onto the helper so it stays next to the code it explains. The other setup in the winning test is used only there, so I leave it inline. A full scene builder would rewrite most of that test for no gain to either new case.

The plane test adds only what it reads: the `level4_GUI` HUD for the panel, the jet, and the `plane_trigger`. As elsewhere, it runs one frame so every Awake and Start has run, then fires the plane trigger and runs another frame. Unlike the winning run, it expects `objective3` and `objective4` to stay false and the jet's Animator to stay disabled. It then runs 5.1 seconds, the same wait after which the winning test sees `levelCompletePannel` active, and expects the panel still hidden. `PlayerPrefs.GetInt("level6 complete")` should be 0. The winning test expects 6 there, and `PlayerLoop.Reset` clears PlayerPrefs, so 0 can only mean the level was never recorded. The document should still be active, since nothing picked it up.

I don't assert on `jett_camera` in the negative test. `Wire` makes bare GameObjects, and I can't be sure the camera starts inactive, so "still inactive" might fail because of the harness rather than the game. The panel is different: the winning test asserts it false right after the plane trigger, so the HUD probably hides it at start. "Still hidden after 5.1 s" is therefore meaningful.

For the recovery in the second test, the player leaves the table after the refused Use. They enter the switch area, run a frame, press Use and leave. Then `SwitchPressed` should be true. The test already expects it false before any press, so it is probably the flag the table checks. Back at the table, after a frame, the prompt should be the same "picked the  Documents now go to jetplane" text the winning test expects, with its double space. Use should then hide the document and set `objective3`. The switch is pressed here without `showGateAnimation`, `level4_sounds` or the objective panel in the scene. The second test already runs the switch prompt without them, and the press probably just sets flags those scripts poll. Whether the press path reaches into them still has to be checked when the test first runs.

Take the entry into the plane trigger as a concrete case. In the winning run, after the switch and the table, the plane sets `objective4` and turns on the jet Animator. After 5.1 s, `Time.timeScale` is 0 and "level6 complete" is 6. In the new run, straight from a fresh `Airbase()`, the plane should leave `objective4` false and the Animator disabled. After 5.1 s the panel should still be hidden and the key should read 0. For the table, the second test today ends with the document shown and `objective3` false. It now continues to the document hidden and `objective3` true, once `SwitchPressed` has become true.

Nothing that already passes is loosened. Every existing assertion stays in place. The winning test gains one check and builds its jet through the helper, with the same components in the same order. The second test keeps its name, which still fits, since the table waits for the switch and then gives in. The new test sits between the two existing ones so the level reads in order: the full run, the jet shortcut, then the early visit to the table.

@@ -18,7 +18,18 @@
 		tableTrigger.level4_table_trigger_enter = plane_trigger.level4_planeTrigger = false;
 		level4_sounds.condition_to_play = true;
 		level4_sounds.objective4_sotp_notification = showJett_animaiton.jetAnimation_ended = false;
+		level4_objectiveManager.level4_objective2 = false;
 		return Host.Add<infoTextManager>();
+	}
+
+	/// <summary>
+	/// Adds the jet with its Animator disabled, so a test sees whether the plane trigger turns it on.
+	/// </summary>
+	static showJett_animaiton Jet()
+	{
+		showJett_animaiton jet = Host.Add<showJett_animaiton>();
+		jet.jett.AddComponent<Animator>().enabled = false;
+		return jet;
 	}
 
 	[Fact]
@@ -38,9 +49,7 @@
 		gates.gate2.AddComponent<Animator>();
 		// Given a position so that the check after five seconds can see gate1 moved onto it.
 		gates.gate1Open_Transform.position = new Vector3(4, 0, 1);
-		showJett_animaiton jet = Host.Add<showJett_animaiton>();
-		// Starts disabled, so the plane trigger is seen turning it on.
-		jet.jett.AddComponent<Animator>().enabled = false;
+		showJett_animaiton jet = Jet();
 		level4_wallTrigger wall = Host.Add<level4_wallTrigger>();
 		gateTrigger switchArea = Host.Add<gateTrigger>();
 		tableTrigger table = Host.Add<tableTrigger>();
@@ -58,6 +67,8 @@
 		switchArea.OnTriggerEnter(body);
 		PlayerLoop.Frame();
 		Assert.Equal("press button", info.infoText.text);
+		// Airbase() clears the flag, so only this press can set it.
+		Assert.False(level4_objectiveManager.level4_objective2);
 		Host.PressUse();
 		Assert.Equal("Objective2 complete", info.objective_indicator.text);
 		Assert.True(level4_objectiveManager.level4_objective2);
@@ -99,6 +110,29 @@
 	}
 
 	[Fact]
+	public void Level6_planeBeforeTheDocuments_doesNotFlyOrWin()
+	{
+		infoTextManager info = Airbase();
+		level4_GUI hud = Host.Add<level4_GUI>();
+		showJett_animaiton jet = Jet();
+		plane_trigger plane = Host.Add<plane_trigger>();
+		Collider body = Host.Body();
+		PlayerLoop.Frame();
+
+		// Neither the switch nor the table was used, so reaching the jet must not count.
+		plane.OnTriggerEnter(body);
+		PlayerLoop.Frame();
+		Assert.False(infoTextManager.objective3);
+		Assert.False(infoTextManager.objective4);
+		Assert.False(jet.jett.GetComponent<Animator>().enabled);
+		// Past the 5 s after which the winning run shows the panel, it must still be hidden.
+		PlayerLoop.Run(5.1f);
+		Assert.False(hud.levelCompletePannel.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("level6 complete"));
+		Assert.True(info.document.activeSelf);
+	}
+
+	[Fact]
 	public void Level6_leavingTheSwitchUnpressedClearsThePrompt_andTheTableWaitsForTheSwitch()
 	{
 		infoTextManager info = Airbase();
@@ -121,5 +155,19 @@
 		Assert.True(info.document.activeSelf);
 		Assert.False(infoTextManager.objective3);
 		Assert.False(infoTextManager.SwitchPressed);
+		table.OnTriggerExit(body);
+
+		// Pressing the switch afterwards lets the player come back for the documents.
+		switchArea.OnTriggerEnter(body);
+		PlayerLoop.Frame();
+		Host.PressUse();
+		Assert.True(infoTextManager.SwitchPressed);
+		switchArea.OnTriggerExit(body);
+		table.OnTriggerEnter(body);
+		PlayerLoop.Frame();
+		Assert.Equal("picked the  Documents now go to jetplane", info.infoText.text);
+		Host.PressUse();
+		Assert.False(info.document.activeSelf);
+		Assert.True(infoTextManager.objective3);
 	}
 }
